In Bewertung, the six whole-number values (Bewertungsverfahren, ZahlVorlaeufig, Zusatzpunkte, ZahlEndgueltig, KlasseAutomatisch and KlasseManuell) each spell out the same bookkeeping by hand: keep the number, rebuild its text, mark it as set. The copies differ only in their names and in a length of 1 or 3, so a slip in one is easy to make and hard to spot. That rule should be stated once for all six. Every public name, type, text and flag must behave exactly as today, including the order in which number, text and flag change.

Each of the six int properties carries the same set of parts: an IsSet flag that starts false, a backing field, a getter that returns the field, a setter with three statements, and a Formatted string with a private setter. The setter stores the value, assigns the result of GlobalData.ToString to the Formatted string, and raises the flag. Only the names and the length argument vary from one property to the next.

The cause of the awkwardness is that three pieces of state belonging to one value live as three unrelated members. Nothing ties __Zusatzpunkte, ZusatzpunkteFormatted and ZusatzpunkteIsSet together except the setter that happens to mention all of them. With six copies, the compiler cannot notice if a setter raises a neighbour's flag or formats into a neighbour's string, because all the types match. The present lines are correct, but their correctness has to be read six times over.

I want the rule in one place, so I introduce a small private nested class, Ganzzahl, which holds the number, its text and its flag, and takes the length in its constructor. Its Value setter performs the three steps. Each public property then becomes a thin front on its own instance, and the only fact left at the property is the length: 1 for Bewertungsverfahren, KlasseAutomatisch and KlasseManuell, 3 for ZahlVorlaeufig, Zusatzpunkte and ZahlEndgueltig.

The lighter alternative is a helper method that takes the backing field by reference and returns the text. It saves one statement per setter, but every property still has to assign its own Formatted string and raise its own flag, and those are the two assignments most easily crossed. It shortens the code without removing the risk, so I prefer keeping the three parts together.

Another idea is a nullable int as the backing field, with the flag derived from whether it has a value. That drops the stored flag, but it changes the order of events: the flag would turn true the moment the number is stored, before the text exists. Today, if the formatting call throws, the number is already stored while the text and flag keep their earlier state. I keep that exact sequence in Value, so a failing assignment leaves the same traces as before.

I also considered a generic version that would take in the remaining values, such as Bewertungsdatum, which is a System.DateTime. The six ints share one formatting call with one varying argument, whereas a date needs a different call, so the generic class would have to be handed a formatting delegate for each property. That moves the repetition into lambdas rather than removing it. The real duplication is among the ints, and I stop there.

A first example is ZahlVorlaeufig set to 42. Under the present lines, __ZahlVorlaeufig becomes 42, ZahlVorlaeufigFormatted receives whatever GlobalData.ToString(42, 3, true) returns, and ZahlVorlaeufigIsSet becomes true. Under the new lines the setter passes 42 to an instance created with length 3, which stores 42, makes the same call with 42, 3 and true, and then raises its flag. Reading the three public members gives the same three results.

A second example is KlasseManuell set to 0. Before the assignment the getter returns 0 and KlasseManuellIsSet is false, both now and afterwards, since an int field in a fresh Ganzzahl starts at 0 and its IsSet starts false. After the assignment the number is still 0 but the flag is true, and the text comes from the call with 0, 1 and true. The distinction between an explicit 0 and a value never assigned therefore survives, which is the purpose the comment on the flags gives them.

The Formatted properties need more care than the getters. Their starting text is probably written through their private setters by initialisation code that finds properties by name, so I keep a private setter on each one and forward it to the instance. Turning them into read-only properties would look tidier but could silently leave the text null before the first assignment. The instances are created in field initialisers, which run before the constructor body, so any such write finds an object to write to.

The same private setter serves ClearKlasseManuell. Its comment promises that only KlasseManuellFormatted is emptied, while KlasseManuell and KlasseManuellIsSet keep their values until the next assignment rebuilds the text. Because Ganzzahl lets Formatted be written independently of Value and IsSet, writing the text alone leaves the number and the flag untouched, and the promise holds.

I make Ganzzahl a class rather than a struct on purpose. The instances sit in readonly fields, and calling a setter on a struct held in a readonly field is either rejected or applied to a copy. A sealed class avoids that trap at the price of six small allocations per Bewertung, which I consider negligible beside the strings the object already holds. The class stays private, so nothing new becomes reachable from outside.

One assumption needs checking when this is built: the length reaches GlobalData.ToString as an int variable instead of a literal. The overload most probably declares an int there, in which case nothing else is needed. The comments have to follow the code as well. The remark about lengths 1 and 3 belongs beside the fields where those lengths are now given, and the two remarks that ZahlEndgueltig is not derived and that the two Klasse values are independent remain true, so they move up to the fields unchanged in meaning.

The public surface keeps its shape: each typed property can still be read and assigned as an int, each flag can be read but not assigned from outside, and each text is readable with a private setter. The IsSet properties lose their private setter because the flag is now raised inside Ganzzahl. No member of the class has a reason to assign it directly any more, and that is a small gain, since a flag can no longer be raised without its number being stored.

A test should go through all six properties rather than one, since the remaining risk is a front wired to the wrong instance. For each, it should check that the flag is false at first, assign a distinct number, and confirm that the number, the flag and the text match a direct call with the expected length, while the other five flags stay false. A separate case should assign KlasseManuell, clear it, confirm that only the text is empty, and then assign it again to see the text return.

@@ -27,24 +27,16 @@
         /// IsSet flags start false and are raised only by the setters, so they separate an explicit
         /// 0 or default date from a value never assigned.
         /// </summary>
-        public bool BewertungsverfahrenIsSet { get; private set; } = false;
-        private int __Bewertungsverfahren;
+        public bool BewertungsverfahrenIsSet { get { return __Bewertungsverfahren.IsSet; } }
+        // Bewertungsverfahren, KlasseAutomatisch and KlasseManuell use length 1, while
+        // ZahlVorlaeufig, Zusatzpunkte and ZahlEndgueltig use length 3.
+        private readonly Ganzzahl __Bewertungsverfahren = new Ganzzahl(1);
         public int Bewertungsverfahren
         {
-            get
-            {
-                return __Bewertungsverfahren;
-            }
-            set
-            {
-                __Bewertungsverfahren = value;
-                // Bewertungsverfahren, KlasseAutomatisch and KlasseManuell pass length 1 with the
-                // flag true, while ZahlVorlaeufig, Zusatzpunkte and ZahlEndgueltig pass length 3.
-                BewertungsverfahrenFormatted = GlobalData.ToString(value, 1, true);
-                BewertungsverfahrenIsSet = true;
-            }
+            get { return __Bewertungsverfahren.Value; }
+            set { __Bewertungsverfahren.Value = value; }
         }
-        public string BewertungsverfahrenFormatted { get; private set; }
+        public string BewertungsverfahrenFormatted { get { return __Bewertungsverfahren.Formatted; } private set { __Bewertungsverfahren.Formatted = value; } }
         public bool BewertungsdatumIsSet { get; private set; } = false;
         private System.DateTime __Bewertungsdatum;
         public System.DateTime Bewertungsdatum
@@ -101,90 +93,50 @@
             }
         }
         public string MassgebendeQuantifizierungFormatted { get; private set; }
-        public bool ZahlVorlaeufigIsSet { get; private set; } = false;
-        private int __ZahlVorlaeufig;
+        public bool ZahlVorlaeufigIsSet { get { return __ZahlVorlaeufig.IsSet; } }
+        // No code here derives ZahlEndgueltig from ZahlVorlaeufig and Zusatzpunkte; each of the
+        // three is set and formatted on its own.
+        private readonly Ganzzahl __ZahlVorlaeufig = new Ganzzahl(3);
         public int ZahlVorlaeufig
         {
-            get
-            {
-                return __ZahlVorlaeufig;
-            }
-            set
-            {
-                __ZahlVorlaeufig = value;
-                // No code here derives ZahlEndgueltig from ZahlVorlaeufig and Zusatzpunkte; each
-                // of the three is set and formatted on its own.
-                ZahlVorlaeufigFormatted = GlobalData.ToString(value, 3, true);
-                ZahlVorlaeufigIsSet = true;
-            }
+            get { return __ZahlVorlaeufig.Value; }
+            set { __ZahlVorlaeufig.Value = value; }
         }
-        public string ZahlVorlaeufigFormatted { get; private set; }
-        public bool ZusatzpunkteIsSet { get; private set; } = false;
-        private int __Zusatzpunkte;
+        public string ZahlVorlaeufigFormatted { get { return __ZahlVorlaeufig.Formatted; } private set { __ZahlVorlaeufig.Formatted = value; } }
+        public bool ZusatzpunkteIsSet { get { return __Zusatzpunkte.IsSet; } }
+        private readonly Ganzzahl __Zusatzpunkte = new Ganzzahl(3);
         public int Zusatzpunkte
         {
-            get
-            {
-                return __Zusatzpunkte;
-            }
-            set
-            {
-                __Zusatzpunkte = value;
-                ZusatzpunkteFormatted = GlobalData.ToString(value, 3, true);
-                ZusatzpunkteIsSet = true;
-            }
+            get { return __Zusatzpunkte.Value; }
+            set { __Zusatzpunkte.Value = value; }
         }
-        public string ZusatzpunkteFormatted { get; private set; }
-        public bool ZahlEndgueltigIsSet { get; private set; } = false;
-        private int __ZahlEndgueltig;
+        public string ZusatzpunkteFormatted { get { return __Zusatzpunkte.Formatted; } private set { __Zusatzpunkte.Formatted = value; } }
+        public bool ZahlEndgueltigIsSet { get { return __ZahlEndgueltig.IsSet; } }
+        private readonly Ganzzahl __ZahlEndgueltig = new Ganzzahl(3);
         public int ZahlEndgueltig
         {
-            get
-            {
-                return __ZahlEndgueltig;
-            }
-            set
-            {
-                __ZahlEndgueltig = value;
-                ZahlEndgueltigFormatted = GlobalData.ToString(value, 3, true);
-                ZahlEndgueltigIsSet = true;
-            }
+            get { return __ZahlEndgueltig.Value; }
+            set { __ZahlEndgueltig.Value = value; }
         }
-        public string ZahlEndgueltigFormatted { get; private set; }
-        public bool KlasseAutomatischIsSet { get; private set; } = false;
-        private int __KlasseAutomatisch;
+        public string ZahlEndgueltigFormatted { get { return __ZahlEndgueltig.Formatted; } private set { __ZahlEndgueltig.Formatted = value; } }
+        public bool KlasseAutomatischIsSet { get { return __KlasseAutomatisch.IsSet; } }
+        // KlasseAutomatisch and KlasseManuell are independent; nothing here picks one of them or
+        // fills one from the other.
+        private readonly Ganzzahl __KlasseAutomatisch = new Ganzzahl(1);
         public int KlasseAutomatisch
         {
-            get
-            {
-                return __KlasseAutomatisch;
-            }
-            set
-            {
-                __KlasseAutomatisch = value;
-                // KlasseAutomatisch and KlasseManuell are independent; nothing here picks one of
-                // them or fills one from the other.
-                KlasseAutomatischFormatted = GlobalData.ToString(value, 1, true);
-                KlasseAutomatischIsSet = true;
-            }
+            get { return __KlasseAutomatisch.Value; }
+            set { __KlasseAutomatisch.Value = value; }
         }
-        public string KlasseAutomatischFormatted { get; private set; }
-        public bool KlasseManuellIsSet { get; private set; } = false;
-        private int __KlasseManuell;
+        public string KlasseAutomatischFormatted { get { return __KlasseAutomatisch.Formatted; } private set { __KlasseAutomatisch.Formatted = value; } }
+        public bool KlasseManuellIsSet { get { return __KlasseManuell.IsSet; } }
+        private readonly Ganzzahl __KlasseManuell = new Ganzzahl(1);
         public int KlasseManuell
         {
-            get
-            {
-                return __KlasseManuell;
-            }
-            set
-            {
-                __KlasseManuell = value;
-                KlasseManuellFormatted = GlobalData.ToString(value, 1, true);
-                KlasseManuellIsSet = true;
-            }
+            get { return __KlasseManuell.Value; }
+            set { __KlasseManuell.Value = value; }
         }
-        public string KlasseManuellFormatted { get; private set; }
+        public string KlasseManuellFormatted { get { return __KlasseManuell.Formatted; } private set { __KlasseManuell.Formatted = value; } }
         /// <summary>
         /// Empties only KlasseManuellFormatted; KlasseManuell and KlasseManuellIsSet keep their
         /// values, and the next assignment to KlasseManuell rebuilds the text.
@@ -213,5 +165,33 @@
         /// </summary>
         public static string AbsolutePath { get { return "/ns:Identifikation/ns:Datenkollektive/ns:Zustandsdatenkollektiv/ns:InspizierteAbwassertechnischeAnlage/ns:OptischeInspektion/ns:Rohrleitung/ns:Bewertung"; } }
         public static string RelativePath { get { return "Bewertung"; } }
+
+        /// <summary>
+        /// One whole number with its text and IsSet flag; each int property above keeps its state
+        /// in its own instance. Formatted can also be written alone, without touching the others.
+        /// </summary>
+        private sealed class Ganzzahl
+        {
+            private readonly int length;
+            private int number;
+
+            public Ganzzahl(int length)
+            {
+                this.length = length;
+            }
+
+            public bool IsSet { get; private set; }
+            public string Formatted { get; set; }
+            public int Value
+            {
+                get { return number; }
+                set
+                {
+                    number = value;
+                    Formatted = GlobalData.ToString(value, length, true);
+                    IsSet = true;
+                }
+            }
+        }
     }
 }
